When a lot of achievements unlock together, the pop-ups go by one card after another, and the player has to sit through a long parade before it ends. A burst of four or more waiting achievements should be announced on a single card that says how many there are, names the first few and gives the combined rewards. Smaller runs should still appear one at a time, as now.

Each time the toast is free, Refresh takes exactly one AchievementDef off the queue and fills the card from it, so the number of cards always equals the number of unlocks. ShowFor is 4.2 seconds and FadeTime 0.35, and although the class comment says the toasts go quicker when more are waiting, every entry still needs its own turn. Ten unlocks landing together mean ten cards, and the last ones are announced long after the moment that earned them.

Shortening the display time further would be the smallest change, but it only makes each card harder to read while the parade stays as long as the burst. Dropping entries would hide rewards. I prefer to empty the queue into one card once GroupFrom, which is 4, are waiting. Two or three in a row are still pleasant one by one, so below that I take a single entry as before. Because the group takes everything, nothing is left behind it except what unlocks later.

The group card needs bounded text. The name line gives the count, and the description joins the first four names, followed by "+N more" when the batch is larger. At exactly four, all the names fit and there is no suffix. XP is summed over the whole batch, including entries whose names are not listed. A single title keeps today's sentence with its name; several titles become a count, since spelling each one out would swell the reward line. The icon comes from the first entry. With no XP and no title, the rewards list stays empty and the reward line is hidden, just as for a single achievement.

Take four waiting achievements worth 50, 50, 100 and 0 XP, where only the last carries a title. Today they make four cards, the first reading "+50 XP" and the last showing only its title. With grouping there is one card headed "4 achievements", with all four names and "+200 XP" beside that title's sentence. With six waiting, the same card lists four names and then "+2 more". With three waiting, the first card shows one achievement and its own reward, exactly as at present.

GameUi also feeds the queue through PreviewAchievement, so four quick previews would be grouped too, which seems right for a preview. The new phrases go through Loc.F like the existing title sentence; I still have to check that a phrase without a translation falls back to its English text, and that four long names fit the card's layout. Tests should pin the boundary between three and four, the suffix at five, XP summed beyond the fourth entry, one title against two, and an unchanged single card. An unlock that arrives while a card is showing should simply wait, and join a group only if enough others are waiting when the card goes.

@@ -7,14 +7,16 @@
 {
     /// <summary>The pop-up a new achievement gets when it is unlocked.</summary>
     ///
-    /// Listens to PlayerProfile.AchievementUnlocked and shows them one at a time. Several
-    /// together just queue and go by in turn, quicker when more are waiting.
+    /// Listens to PlayerProfile.AchievementUnlocked and shows them one at a time. A few
+    /// together just queue and go by in turn, quicker when more are waiting. From GroupFrom
+    /// waiting on, they all share one card.
     ///
     /// Built in code, in the UI Toolkit panel it is given, as a click-through layer.
     internal sealed class AchievementToast
     {
         const float ShowFor = 4.2f;   // seconds on screen
         const float FadeTime = 0.35f; // in and out
+        const int GroupFrom = 4;      // this many waiting share a card, which names this many
         readonly VisualElement layer;
         readonly VisualElement card;
         readonly VisualElement icon;
@@ -66,13 +68,29 @@
             }
             if (shownAt >= 0f || queue.Count == 0) return;
 
+            // A long run goes by as one card: how many, the first names, the rewards together.
+            int take = queue.Count >= GroupFrom ? queue.Count : 1;
             var a = queue.Dequeue();
+            var names = new List<string> { AchievementText.Name(a) };
+            var titles = new List<string>();
+            if (a.TitleId != null) titles.Add(Loc.T(a.TitleName));
+            var xp = a.Xp;
+            for (int i = 1; i < take; i++)
+            {
+                var next = queue.Dequeue();
+                if (i < GroupFrom) names.Add(AchievementText.Name(next));
+                if (next.TitleId != null) titles.Add(Loc.T(next.TitleName));
+                xp += next.Xp;
+            }
+            if (take > GroupFrom) names.Add(Loc.F("+{0} more", (take - GroupFrom).ToString()));
+
             AchievementIcons.Set(icon, a, earned: true);
-            UiKit.SetLabel(name, AchievementText.Name(a));
-            UiKit.SetLabel(description, AchievementText.Description(a));
+            UiKit.SetLabel(name, take > 1 ? Loc.F("{0} achievements", take.ToString()) : names[0]);
+            UiKit.SetLabel(description, take > 1 ? string.Join(" · ", names) : AchievementText.Description(a));
             var rewards = new List<string>();
-            if (a.Xp > 0) rewards.Add($"+{a.Xp} XP");
-            if (a.TitleId != null) rewards.Add(Loc.F("New title “{0}” in the wardrobe", Loc.T(a.TitleName)));
+            if (xp > 0) rewards.Add($"+{xp} XP");
+            if (titles.Count == 1) rewards.Add(Loc.F("New title “{0}” in the wardrobe", titles[0]));
+            else if (titles.Count > 1) rewards.Add(Loc.F("{0} new titles in the wardrobe", titles.Count.ToString()));
             UiKit.SetLabel(reward, string.Join(" · ", rewards));
             // The reward line is hidden when there is neither XP nor a title.
             UiKit.Show(reward, rewards.Count > 0);
